While any fire is registered, the point light data sent to the shaders can include lights that are no longer there. A light that is switched off after the last registration change still lights surfaces and occupies one of the four slots. A light that is destroyed makes the per-frame update throw, so the shader values stop changing altogether. Only point lights that still exist, are switched on and are still of type Point should reach the shaders. They should fill the slots in their present order, with unused slots zeroed. Registering and unregistering fires should work as before.

SetShader copies light data from `_allLights` into five arrays of four entries and then hands those arrays to the global shader state. The array `_allLights` is a snapshot: UnRegister assigns it from `Light.GetLights(LightType.Point, -1)`, and nothing in SetShader asks whether the entries are still good. The loop tests only `i < _allLights.Length`, which says how many lights were found at that moment, not how many can still be used now.

Two failures follow from that. If a light in the snapshot is switched off, its `color`, `transform.position` and `intensity` can all still be read, so the shaders keep receiving a light that the scene no longer shows. If a light has been destroyed, reading `color` from it throws. The exception leaves SetShader before any of the `Shader.SetGlobal...` calls, so the healthy lights stop being updated as well, and the same thing happens on every later call until the snapshot is replaced.

UnRegister is a likely source of such entries. GameFire calls `PointLightManager.Instance.UnRegister(this)`, probably while it is being disabled or destroyed, and at that point its light may well still be enabled. The snapshot taken inside UnRegister can therefore contain the very light that is about to disappear. As long as another fire keeps the manager active, SetShader goes on reading that entry. I want a comment there, because the refresh looks as if it settled the matter when it does not.

The check belongs at the point of use, because that is the only place where the answer is current. I keep the outer loop over the four slots and add a second index, `next`, that walks through `_allLights`. For each slot, `next` advances past unusable entries. If it stops inside the array, that light fills the slot and `next` moves on by one. Otherwise the existing else branch zeroes the slot, so that branch needs no change.

Three lights show the effect. Say their intensities are 1, 2 and 3, and the second has been switched off. Under the present lines `custom_4LightAtten0` becomes 1, 2, 3, 0, so the dark light still contributes. Under the new lines slot 0 takes the first light, `next` skips index 1, slot 1 takes the third light, and the array becomes 1, 3, 0, 0. If the second light is destroyed instead, the present loop fills slot 0 and throws at `i` equal to 1, whereas the new loop gives the same 1, 3, 0, 0.

The slot limit makes this matter even more with a longer list. With five lights of which the first is off, the present loop gives slot 0 to the dark light and never reaches the fifth, because `i` stops at 3. The new loop skips index 0 and fills the four slots from indices 1 to 4. Simply zeroing the slot of an unusable light would avoid the exception and the false light, but it would still waste that slot, so I prefer to close the gap.

Calling `Light.GetLights` on every frame is the other obvious route. It would keep the list fresh, but it builds a new array each time, and it would still leave open what happens to a light that changes between the lookup and the read. It would also change when newly enabled lights are picked up, which is a separate question. I leave the moments at which the snapshot is taken alone and filter what it contains.

A light counts as usable under three conditions, which I put in the small helper `IsUsable`. The comparison with null comes first, since Unity's overloaded operator also reports a destroyed object as null, and nothing else may be read from such an object. Then `isActiveAndEnabled` covers both a disabled component and an inactive GameObject. Finally the type must still be `LightType.Point`, because a light can be switched to another type after the snapshot and these arrays are meant for point lights only.

Skipped entries stay in `_allLights`; I do not remove them. A light that is turned off and on again therefore regains its place on the next call without a new registration. If every entry is unusable, `next` runs to the end during the first slot and all four slots are zeroed. When all the lights are usable, `next` equals `i` at each slot that receives a light, so the output is the same as today. A light with intensity 0 that is still enabled also keeps its slot, as it does now.

A test should call SetShader and read the global arrays back. The cases worth pinning down are a disabled light between two enabled ones, a destroyed light in the same position, a light changed to `LightType.Spot`, and five lights with the first one off. It should also turn a skipped light back on and check that it returns to its earlier slot, and confirm that four healthy lights keep their order. The summary at the top of the class should say that only lights that are switched on are sent.

@@ -1,6 +1,7 @@
 /*
  * Tracks enabled GameFire components. While at least one is registered, it pushes the color,
- * position and intensity of up to four point lights into global shader arrays every frame.
+ * position and intensity of up to four point lights into global shader arrays every frame. Lights
+ * that were destroyed, switched off or changed to another type in the meantime are left out.
  * Register and UnRegister update the fire list, refresh the point light list and switch IsActive,
  * whose setter toggles the PG_VERTEXLIGHT_ON keyword; Update then calls SetShader.
  */
@@ -18,6 +19,8 @@
         bool _isActive;
         [SerializeField]
         List<GameFire> _activeFires;
+        // Snapshot of the point lights, taken when a fire is registered or unregistered. Entries
+        // can go stale before the next one is taken, so check them with IsUsable before reading.
         [SerializeField]
         Light[] _allLights;
 
@@ -70,7 +73,9 @@
         public void UnRegister(GameFire fire)
         {
             // Removing a fire that was never registered leaves the list unchanged, but the lights
-            // and IsActive are still refreshed.
+            // and IsActive are still refreshed. The new light list can still hold the light of this
+            // fire if that light is switched off or destroyed only after this call; SetShader skips
+            // it from then on.
             _activeFires.Remove(fire);
             IsActive = _activeFires.Count > 0;
             _allLights = Light.GetLights(LightType.Point, -1);
@@ -78,18 +83,29 @@
 
         public void SetShader()
         {
-            // Only the first four entries of _allLights are used, and slots past the number of
-            // lights are zeroed. For example, with two point lights, slots 0 and 1 hold their data
-            // and slots 2 and 3 are all zero.
+            // Only the first four usable entries of _allLights are used, and slots past the number
+            // of usable lights are zeroed. For example, with three point lights of which the second
+            // is switched off, slots 0 and 1 hold the data of the first and the third, and slots 2
+            // and 3 are all zero.
+            int next = 0;
             for (int i = 0; i < 4; i++)
             {
-                if (i < _allLights.Length)
+                // Unusable lights are passed over here, so they do not take up a slot.
+                while (next < _allLights.Length && !IsUsable(_allLights[next]))
                 {
-                    custom_VertexLightColor[i] = _allLights[i].color;
-                    custom_4LightPosX0[i] = _allLights[i].transform.position.x;
-                    custom_4LightPosY0[i] = _allLights[i].transform.position.y;
-                    custom_4LightPosZ0[i] = _allLights[i].transform.position.z;
-                    custom_4LightAtten0[i] = _allLights[i].intensity;
+                    next++;
+                }
+
+                if (next < _allLights.Length)
+                {
+                    Light pointLight = _allLights[next];
+                    next++;
+
+                    custom_VertexLightColor[i] = pointLight.color;
+                    custom_4LightPosX0[i] = pointLight.transform.position.x;
+                    custom_4LightPosY0[i] = pointLight.transform.position.y;
+                    custom_4LightPosZ0[i] = pointLight.transform.position.z;
+                    custom_4LightAtten0[i] = pointLight.intensity;
                 }
                 else
                 {
@@ -106,5 +122,18 @@
             Shader.SetGlobalFloatArray("custom_4LightPosZ0", custom_4LightPosZ0);
             Shader.SetGlobalFloatArray("custom_4LightAtten0", custom_4LightAtten0);
         }
+
+        private static bool IsUsable(Light pointLight)
+        {
+            // Unity's null comparison is also true for a destroyed light, whose properties must not
+            // be read.
+            if (pointLight == null)
+            {
+                return false;
+            }
+
+            // isActiveAndEnabled covers a disabled component as well as an inactive GameObject.
+            return pointLight.isActiveAndEnabled && pointLight.type == LightType.Point;
+        }
     }
 }
